Text for a schedule time cannot be produced fully in a chosen culture. Formatting from a minute offset offers no way to name one: it always uses the 12-hour clock and the current culture's AM/PM designators. Where a culture can be given, a sun-relative time gets its hour and minute words in that language, but the closing event wording ignores it.

Let callers name a culture when formatting from an offset. Fixed times should then follow its 12- or 24-hour clock, and sun-relative times should read entirely in its language. Calls without a culture must keep today's text.

The overload of GetTimeString that takes offsetInMinutes has no culture parameter. It reads PMDesignator or AMDesignator from CultureInfo.CurrentCulture, subtracts 12 from any hour above 12, and calls the longer overload without a locale. Its summary says that the text also goes into a reference report. A report may well be written for a reader whose culture is not the one the program runs under, and this method gives the caller no way to say so.

The second gap is in GetAstronomicTimeString. The minutes word there comes from GetString with the locale argument, but the closing text is simply Label, which receives no locale. When the requested culture differs from the language behind Label, the result is one phrase in two languages. Passing a locale through from the offset overload would only expose that mixture to more callers, so the two gaps belong together.

For the offset overload I add an optional locale parameter that defaults to null, which is how the longer overload already declares its own. Existing source calls with a single argument still compile. The alternative is a separate boolean for the 24-hour clock, but then a caller could combine a culture with a clock that does not belong to it. The culture already carries that information, so one parameter is enough.

To decide on the clock I look at ShortTimePattern in the culture's DateTimeFormat. In .NET patterns a capital H stands for the 24-hour clock and a small h for the 12-hour clock. I also choose the 24-hour clock when PMDesignator is empty, because a reduced hour without a designator cannot be told apart from the morning hour. A null locale never selects the 24-hour clock, and that keeps the present output for every call that names no culture.

Take a fixed time with an offset of 810 minutes, which is 13 hours and 30 minutes. Today the hour becomes 1, and with "PM" as the current designator the text is "1:30 PM", whatever culture the reader wanted. With a locale whose short time pattern contains H, the hour stays 13, the designator is empty, and the text becomes "13:30". With a locale that uses the 12-hour clock, the text is still 1:30, followed by that locale's own designator. An offset of 0 gives "12:00 AM" today under an "AM" designator, and it becomes "0:00" for a 24-hour locale.

For the sun-relative case, take BeforeSunset with 0 hours, 30 minutes and a German locale. Today the text is "30", the minutes word looked up for German, and then Label in whatever language Label resolves to. With the new code the last part is looked up through GetString with I18NStringKey.Schedule_BeforeSunset and the same German locale, so all the words come from one language. I assume that the reader falls back sensibly when a culture has no translation, as it must already do for the minutes word, but that still has to be checked.

I put the choice of wording into a small private method that switches on Id and the existing Id_ constants. Storing the key in each instance would also work, but it would touch the constructor and all the static values for the sake of one lookup. When locale is null the method returns Label itself, so that path does not depend on Label and GetString agreeing. TimeClockEventModelView passes null as its locale, so its descriptions stay as they are.

The 24-hour branch applies only to FixedTime, because for the other values the hours are a duration and a clock style means nothing there. The reduction of hours above 12 therefore still applies to sun-relative offsets as it does today, so 780 minutes counts as 1 hour and not 13. That looks questionable for a duration, but changing it would alter the text that present callers get, and it is a separate matter from the culture.

One result does change for existing code: any caller that already passes a culture to the longer overload for a sun-relative time now gets the event wording in that culture too. That is the purpose of the change. The parameter comment on that overload should say what the culture covers, and also that a fixed value takes its designator from ampm. The summary at the top of the file needs a sentence about the culture as well, because "followed by its Label" no longer covers every case.

Tests should pin the offsets 0, 720 and 810 for FixedTime, each with no culture, with a 12-hour culture and with a 24-hour culture. The 24-hour results should be "0:00", "12:00" and "13:30" without a trailing space. For the sun-relative values, a test should go through all six with an explicit culture and compare each ending with the matching Schedule_ string, since a swapped case in the switch is the easiest mistake to make. One more test should confirm that a null culture still ends the text with Label.

@@ -4,7 +4,8 @@
  * type. GetBelridorTime maps an event type and a signed offset to one of these values, while FromId
  * and the list methods expose the values or product-specific subsets. GetTimeString formats a
  * fixed value as a clock time and an astronomic value as an hours-and-minutes phrase followed by
- * its Label.
+ * its Label. When a culture is given, the whole astronomic phrase is in its language, and a fixed
+ * value formatted from an offset follows its 12-hour or 24-hour clock.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
 		/// <param name="hours">The hours.</param>
 		/// <param name="minutes">The minutes.</param>
 		/// <param name="ampm">whether AM or PM.</param>
-		/// <param name="locale">The culture object for different cultures and languages.</param>
+		/// <param name="locale">The culture for all the words of an astronomic time, or null for the default
+		/// wording. A fixed time takes its designator from ampm instead.</param>
 		/// <returns>returns time string either as literal or number</returns>
 		public String GetTimeString(Int32 hours, Int32 minutes, String ampm, System.Globalization.CultureInfo locale = null)
 		{
@@ -135,22 +137,35 @@
 		/// Gets the time string which also be used to write to reference report.
 		/// </summary>
 		/// <param name="offsetInMinutes">The time in minutes</param>
+		/// <param name="locale">The culture whose clock and language are used, or null for the 12-hour clock
+		/// with the designators of the current culture.</param>
 		/// <returns>Time string which also be used to write to reference report</returns>
-		public String GetTimeString(Int32 offsetInMinutes)
+		public String GetTimeString(Int32 offsetInMinutes, System.Globalization.CultureInfo locale = null)
 		{
 			// The offset is split into clock parts; for example, 810 minutes gives 13 hours and 30
 			// minutes.
 			int hours = offsetInMinutes / 60;
 			int minutes = offsetInMinutes % 60;
-			// The designator comes from the current culture, not from any locale argument; 13
-			// hours is at or past 12, so PM is chosen.
-			String ampm = hours >= 12 ? System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator : System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator;
-
-			// Only hours above 12 are reduced, so 13 becomes 1 while 12 stays 12, giving "1:30 PM"
-			// and "12:00 PM" for a fixed time.
-			hours = hours - (hours > 12 ? 12 : 0) + (hours == 0 && this == FixedTime ? 12 : 0);
-
-			return GetTimeString(hours, minutes, ampm);
+			String ampm;
+
+			if (this == FixedTime && UsesTwentyFourHourClock(locale))
+			{
+				// The hour is kept as it is and needs no designator, giving "13:30".
+				ampm = string.Empty;
+			}
+			else
+			{
+				// The designator comes from the given culture, or else from the current one; 13
+				// hours is at or past 12, so PM is chosen.
+				System.Globalization.DateTimeFormatInfo format = (locale ?? System.Globalization.CultureInfo.CurrentCulture).DateTimeFormat;
+				ampm = hours >= 12 ? format.PMDesignator : format.AMDesignator;
+
+				// Only hours above 12 are reduced, so 13 becomes 1 while 12 stays 12, giving "1:30 PM"
+				// and "12:00 PM" for a fixed time.
+				hours = hours - (hours > 12 ? 12 : 0) + (hours == 0 && this == FixedTime ? 12 : 0);
+			}
+
+			return GetTimeString(hours, minutes, ampm, locale);
 		}
 
 		/// <summary>
@@ -279,9 +294,9 @@
 				timeText.Append(string.Format("{0} {1} ", minutes, ((minutes) == 1 ? BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.CommonWord_Minute, locale) : BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.CommonWord_Minutes, locale))));
 			}
 
-			// The Label always ends the text, so zero hours and zero minutes yield the Label
-			// alone.
-			return timeText.Append(string.Format("{0}", Label)).ToString();
+			// The event label always ends the text, so zero hours and zero minutes yield the
+			// label alone.
+			return timeText.Append(string.Format("{0}", GetEventLabel(locale))).ToString();
 		}
 
 		/// <summary>
@@ -302,6 +317,52 @@
 			}
 			return string.Format("{0}:{1} {2}", hours, minutes.ToString().PadLeft(2, '0'), ampm);
 		}
+
+		/// <summary>
+		/// Gets the label of an astronomic time in the language of the given culture.
+		/// </summary>
+		/// <param name="locale">The culture to use, or null for the plain Label.</param>
+		/// <returns>The label text</returns>
+		private String GetEventLabel(System.Globalization.CultureInfo locale)
+		{
+			if (locale == null)
+			{
+				return Label;
+			}
+
+			var reader = BelridorI18NReader.GetReader().GetInstance();
+
+			// The keys match the I18NName attributes of the static members.
+			switch (Id)
+			{
+				case Id_SunriseMinus:
+					return reader.GetString(I18NStringKey.Schedule_BeforeSunrise, locale);
+				case Id_Sunrise:
+					return reader.GetString(I18NStringKey.Schedule_AtTimeOfSunrise, locale);
+				case Id_SunrisePlus:
+					return reader.GetString(I18NStringKey.Schedule_AfterSunrise, locale);
+				case Id_SuntimeMinus:
+					return reader.GetString(I18NStringKey.Schedule_BeforeSunset, locale);
+				case Id_Suntime:
+					return reader.GetString(I18NStringKey.Schedule_AtTimeOfSunset, locale);
+				case Id_SuntimePlus:
+					return reader.GetString(I18NStringKey.Schedule_AfterSunset, locale);
+				default:
+					return Label;
+			}
+		}
+
+		/// <summary>
+		/// If the given culture writes clock times with the 24-hour clock
+		/// </summary>
+		/// <param name="locale">The culture to check; null never selects the 24-hour clock.</param>
+		private static bool UsesTwentyFourHourClock(System.Globalization.CultureInfo locale)
+		{
+			// "H" is the 24-hour specifier. Without a PM designator a 12-hour time would be
+			// ambiguous, so such a culture gets the 24-hour clock too.
+			return locale != null
+				&& (locale.DateTimeFormat.ShortTimePattern.Contains("H") || string.IsNullOrEmpty(locale.DateTimeFormat.PMDesignator));
+		}
 		#endregion
 	}
 
